An opened door whose encounter has no art, because the atlas lacks a sprite for it or no atlas is assigned, currently shows a blank or unrelated picture. It should keep showing the door image with the encounter's title, so players never face a meaningless box.

ConfigureWithCard picks which image to show from IsDoorOpen alone. Once the door is open, DoorImage is hidden and EncounterImage is activated before anyone knows whether there is art to put in it. SpriteAtlas.GetSprite returns null when no sprite has the requested name, and a Unity Image with a null sprite draws a flat rectangle in its own colour. If EncounterImageAtlas is not assigned, the assignment is skipped, so the active image keeps whatever sprite it already had, which says nothing about this card.

So the lookup has to come before the choice of image, and the choice has to rest on its result. I considered only hiding EncounterImage when the lookup fails, but DoorImage is hidden by then too, which leaves a hole with a title and probably less for the player to click on. Falling back to ClosedDoorSprite uses something the view already has. The fallback still differs from a shut door, because the title label is filled whenever open is true and stays empty otherwise.

Take an open card with Identifier "cave-in" and Title "Cave-In", and an atlas without that name. Today DoorImage is off, EncounterImage is on with a null sprite, and the label reads "Cave-In". With the change, DoorImage is on with ClosedDoorSprite, EncounterImage is off, and the label still reads "Cave-In". If the atlas does have "cave-in", the encounter image shows that sprite and the door is hidden, as now. A shut door never reaches the lookup, so its art is null and the door shows, also as now.

The code allows for a view with no EncounterImage. There an open door hides DoorImage and leaves only the title, and I keep that, since such a view has no picture to go wrong. ExplorationPanel decides interactability by comparing doorView.Card with the activation's choices, so the fallback does not affect which doors can be chosen. Tests should pin down four cases with both images present: shut, open with art, open with a missing name, and open without an atlas. A fifth should cover an open door with no EncounterImage. The comments on which image shows need to follow the new rule.

@@ -2,7 +2,8 @@
  * Shows one door of the exploration panel and reports clicks to that panel. ConfigureEmpty clears
  * the card and hides the images. ConfigureWithCard shows the closed door sprite while the card's
  * door is shut. Once it is open, it shows the encounter art, looked up in the atlas by the card's
- * identifier, and the title. A click reaches ExplorationPanel.DoorClicked only while a card is
+ * identifier, and the title. If the encounter has no art, the closed door sprite stays up with
+ * the title. A click reaches ExplorationPanel.DoorClicked only while a card is
  * set.
  */
 using System;
@@ -65,24 +66,31 @@
         {
             this._card = card;
             bool open = card.IsDoorOpen;
-            // With both images present, exactly one shows: the closed door or the encounter behind
-            // it.
-            this.DoorImage.gameObject.SetActive(!open);
-            if (!open)
+            Sprite art = null;
+            if (open && this.EncounterImage != null && this.EncounterImageAtlas != null)
+            {
+                art = this.EncounterImageAtlas.GetSprite(card.Identifier);
+            }
+            // With both images present, exactly one shows: the encounter if the door is open and
+            // there is art for it, otherwise the door.
+            bool showDoor = this.EncounterImage != null ? art == null : !open;
+            this.DoorImage.gameObject.SetActive(showDoor);
+            if (showDoor)
             {
                 this.DoorImage.sprite = this.ClosedDoorSprite;
             }
             if (this.EncounterImage != null)
             {
-                this.EncounterImage.gameObject.SetActive(open);
-                if (open && this.EncounterImageAtlas != null)
+                this.EncounterImage.gameObject.SetActive(!showDoor);
+                if (!showDoor)
                 {
-                    this.EncounterImage.sprite = this.EncounterImageAtlas.GetSprite(card.Identifier);
+                    this.EncounterImage.sprite = art;
                 }
             }
             if (this.TitleLabel != null)
             {
                 // A closed door shows no title, so the encounter stays unnamed until it opens.
+                // The title also tells an open door without art from a closed one.
                 this.TitleLabel.text = open ? card.Title : string.Empty;
             }
         }
